Several tests here that depend on a second thread can pass without the situation they name ever arising. The waiter may not be waiting yet when the operation ends, the black dialog may have failed or ended before the caller cancels, and the process thread may never be held, or may still be held when its calls are counted. Each test should fail when its situation is not reached, and an early Stop should be told apart from a loop that never runs. Cancelling before the dialog opens deserves its own case. No existing check may get weaker.

The three tests involved all have the same shape: something happens on another thread, the test thread acts at a certain moment, and an assertion follows. What they lack is any evidence that the moment was right. A regression in the code under test, or just a slow machine, can move the action to before or after the window, and the assertion is then satisfied for the wrong reason. I treat that as a fault in the tests' own logic.

Take the waiter first. Today the test starts the operation, hands WaitUntilOperationCompleted(20000) to Task.Run, sleeps 500 ms, ends the operation and asserts waiter.Result. If the pool does not get to the task within those 500 ms, the wait begins after End, when there is no operation left, and it probably returns true at once. Nothing was released, yet the test is green. The same holds for a wait that never blocks at all and simply returns true.

There is a second gap in that test. Result waits without a bound, so a waiter that misses the end of the operation, sits out its 20000 ms and then finds nothing running could still return true. The test would pass after about twenty seconds although the caller was never released. With the new bound of 10000 ms after End, that waiter is still blocked when the bound expires and the assertion fails. A waiter that is really released finishes well inside it and still has to return true.

The black dialog test has the mirror image of this. It asserts only that the task is the first to finish within ten seconds. Task.WhenAny gives back a faulted task just as readily as a completed one, so if WaitForBlack throws after 5 ms because of the empty unit array, the task finishes long before CancelAfter(100) fires and Assert.Same is content. Under the new lines the same failure surfaces while the call is expected to block: Task.Wait rethrows it wrapped in an AggregateException, and the real cause appears in the test output.

Both tests therefore need the same thing: make a call, know that it was made, and know that it has not ended. I put this into one helper, RunUntilBlocked. It sets an event directly before the call, waits for that event, and then requires the task not to end within 500 ms. I start the task as LongRunning so that a busy thread pool cannot delay the entry, which is the very delay that makes the present sleep unreliable.

I considered having the helper inspect the thread's state to prove that it is blocked. That ties the tests to how the waiting is implemented, and a thread can look blocked briefly for unrelated reasons. The event and the settling time leave a small residue: a call that takes more than 500 ms to reach its wait is taken for a waiting one. That is much narrower than the present gap, where even the start of the call is unknown, and I accept it.

I deliberately do not assert how the dialog ends after the cancel. Returning and throwing a cancellation exception both count as having stopped waiting, and the test's own description promises no more than that. Requiring one of them would pin down something nobody states. I also keep CancelAfter(100) instead of cancelling directly, because a direct Cancel runs registered callbacks on the test thread, where a callback that hangs would escape the ten-second bound.

One side effect deserves care. At present, a slow pool start can make the dialog test open the dialog with a token that is already cancelled, so that case is covered now and then by accident. Once the test insists on a waiting dialog it is never covered. It is a reasonable case in its own right, so it gets a test of its own: cancel first, open afterwards, and require the call to end within the same ten seconds.

The process controller test is the most delicate. Its controller holds the new thread for 500 ms through an AsyncLocal change handler, and the test calls Start, Stop(1500), sleeps 500 ms and expects zero calls. Nothing records that the handler ever held anything. If the thread name or the context did not arrive as expected, the hold would silently disappear and the test would become an ordinary stop test without anyone noticing.

The count is also read at an awkward time. Suppose Stop only sets a flag and returns immediately. The hold ends about 500 ms after the thread starts, and the test reads Calls about 500 ms after Stop, which is practically the same instant. A loop that ignores the early Stop may make its first call just after the read, and zero is reported. With the new lines the test waits until the hold is over and only then allows another 500 ms, so that first call falls well before the read and fails the assertion.

For this the controller needs to say two things: that its thread has reached the hold, and that the hold is over. The handler is static, so static events would need resetting between tests. Instead I let the AsyncLocal carry the controller itself, and Hold and both events become instance members. This also repairs a small oddity: ThreadContextChanged is true when the thread leaves the context as well, so today a thread can sleep a second 500 ms on its way out. On leaving, the current value is no longer a controller, and the hold happens only on the way in.

I keep a timed hold rather than one that the test releases after Stop. Stop takes a timeout and therefore probably waits for the thread to end; if the release came only after Stop returned, Stop would run into its 1500 ms every time, and what it does then is a different subject. The timed hold fits inside that limit. The price is an explicit check that the hold is not already over when Stop is called, which fails the test on a stalled machine instead of letting it pass without meaning.

Zero calls is a negative result, and it proves something only if the same setup otherwise gives a positive one. I add a control case: the same held thread, no early Stop, and at least one ProcessMain call expected after the hold. Its cleanup calls Stop before setting Fail, so in the normal course the loop ends by being stopped, and the exception from ProcessMain remains a last resort for a loop that does not obey. The existing test keeps Fail in its finally block for the same purpose.

The existing assertions all stay: true from the waiter, the dialog task finishing first, zero calls after the early Stop. The numbers 10000 and 500 now serve several tests, so they get names next to each other, with the remark that the long one has to stay below the waiter's 20000 ms, since the bound on the release depends on that. Passing runs become somewhat longer through the settling times, which seems a fair price for tests that cannot succeed by missing their moment.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public class ToolkitReferencingFaultTests
 	{
+		/// <summary>
+		/// Milliseconds within which something that must happen on another thread has to happen.
+		/// It is less than the time-outs given to the waiting calls, so that these do not end by them.
+		/// </summary>
+		private const int Patience = 10000;
+
+		/// <summary>Milliseconds given to another thread to do something that it must not do.</summary>
+		private const int Settling = 500;
+
 		/// <summary>A referencing service that reports failures by throwing, and exposes its operation bracket.</summary>
 		private class ThrowingReferencingService : CalrefenReferencingService
 		{
@@ -64,20 +73,27 @@
 		/// <summary>
 		/// A process controller that counts its ProcessMain calls. While <see cref="Hold"/> is set,
 		/// its thread is held for a moment before it begins running (as it takes over the starter's context).
+		/// <see cref="Held"/> is set when the thread has got there, <see cref="Released"/> when the
+		/// moment is over and the thread goes on to run.
 		/// </summary>
 		private class CountingController : CALREFEN.Toolkit.Process.ProcessControllerBase
 		{
-			private static readonly AsyncLocal<bool> Context = new AsyncLocal<bool>(args =>
-			{
-				if (args.ThreadContextChanged && Thread.CurrentThread.Name == "Held" && Hold)
+			private static readonly AsyncLocal<CountingController> Context = new AsyncLocal<CountingController>(args =>
+			{
+				// The thread changes its context when it leaves it, too, but then there is no current controller.
+				if (args.ThreadContextChanged && Thread.CurrentThread.Name == "Held" && args.CurrentValue is CountingController controller && controller.Hold)
 				{
+					controller.Held.Set();
 					Thread.Sleep(500);
+					controller.Released.Set();
 				}
 			});
-			public static volatile bool Hold;
+			public readonly ManualResetEventSlim Held = new ManualResetEventSlim();
+			public readonly ManualResetEventSlim Released = new ManualResetEventSlim();
+			public volatile bool Hold;
 			public int Calls;
 			public volatile bool Fail;
-			public CountingController() { Name = "Held"; Context.Value = true; }
+			public CountingController() { Name = "Held"; Context.Value = this; }
 			public override string State => "";
 			protected override void ProcessMain(object parameter)
 			{
@@ -110,6 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a call that is expected to wait, on a thread of its own, and returns its task while
+		/// it is waiting. A call that ends in the meantime fails the test; if it ends by an exception,
+		/// that exception is thrown here.
+		/// </summary>
+		private static Task<T> RunUntilBlocked<T>(Func<T> call)
+		{
+			var entered = new ManualResetEventSlim();
+			var task = Task.Factory.StartNew(() =>
+			{
+				entered.Set();
+				return call();
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+			Assert.True(entered.Wait(Patience), "The call was not made.");
+			Assert.False(task.Wait(Settling), "The call ended without waiting.");
+			return task;
+		}
+
 		private static T RoundTrip<T>(T value)
 		{
 			var serializer = new DataContractSerializer(typeof(T));
@@ -143,17 +178,20 @@
 			Assert.Equal(unit.Name, Assert.Single(results).MeasurementUnitName);
 		}
 
-		/// <summary>A caller waiting for the running operation is released when it ends.</summary>
+		/// <summary>
+		/// A caller waiting for the running operation waits until it ends, and is released then,
+		/// not only by its own time-out.
+		/// </summary>
 		[Fact]
 		public void WaitUntilOperationCompleted_ReturnsWhenTheOperationEnds()
 		{
 			var service = new ThrowingReferencingService(new IMeasurementUnit[0]);
 			service.Start();
-			var waiter = Task.Run(() => service.WaitUntilOperationCompleted(20000));
-			Thread.Sleep(500);
+			var waiter = RunUntilBlocked(() => service.WaitUntilOperationCompleted(20000));
 
 			service.End();
 
+			Assert.True(waiter.Wait(Patience), "The waiting caller was not released.");
 			Assert.True(waiter.Result);
 		}
 
@@ -253,11 +291,30 @@
 		public void BlackDialogForSeveralUnits_EndsWhenTheCallerCancels()
 		{
 			using var cancellation = new CancellationTokenSource();
+			var wait = RunUntilBlocked(() =>
+			{
+				new Dialogs().WaitForBlack(cancellation.Token);
+				return true;
+			});
+
+			cancellation.CancelAfter(100);
+
+			Assert.Same(wait, Task.WhenAny(wait, Task.Delay(10000)).Result);
+		}
+
+		/// <summary>
+		/// The black reference dialog for several units does not keep a caller waiting who has
+		/// cancelled before it is opened.
+		/// </summary>
+		[Fact]
+		public void BlackDialogForSeveralUnits_CancelledBeforehand_DoesNotWait()
+		{
+			using var cancellation = new CancellationTokenSource();
+			cancellation.Cancel();
+
 			var wait = Task.Run(() => new Dialogs().WaitForBlack(cancellation.Token));
 
-			cancellation.CancelAfter(100);
-
-			Assert.Same(wait, Task.WhenAny(wait, Task.Delay(10000)).Result);
+			Assert.Same(wait, Task.WhenAny(wait, Task.Delay(Patience)).Result);
 		}
 
 		/// <summary>
@@ -269,21 +326,52 @@
 		{
 			var controller = new CountingController();
 			Assert.True(controller.Init());
-			CountingController.Hold = true;
+			controller.Hold = true;
 			try
 			{
 				controller.Start();
+				Assert.True(controller.Held.Wait(Patience), "The process thread was not held.");
+				Assert.False(controller.Released.IsSet, "The process thread went on before the Stop.");
 				controller.Stop(1500);
-				Thread.Sleep(500);
+
+				// Only a thread that is no longer held can show that it does not run the loop.
+				Assert.True(controller.Released.Wait(Patience), "The process thread did not go on.");
+				Thread.Sleep(Settling);
 
 				Assert.Equal(0, Volatile.Read(ref controller.Calls));
 			}
 			finally
 			{
-				CountingController.Hold = false;
+				controller.Hold = false;
 				controller.Fail = true;
 			}
 		}
+
+		/// <summary>
+		/// Without an early Stop, a process thread that was held runs the loop: the calls that are
+		/// missing after such a Stop are missing because of it.
+		/// </summary>
+		[Fact]
+		public void ProcessController_HeldWithoutAStop_RunsTheLoop()
+		{
+			var controller = new CountingController();
+			Assert.True(controller.Init());
+			controller.Hold = true;
+			try
+			{
+				controller.Start();
+				Assert.True(controller.Released.Wait(Patience), "The process thread was not held.");
+
+				Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref controller.Calls) > 0, Patience), "The process loop did not run.");
+			}
+			finally
+			{
+				controller.Hold = false;
+				controller.Stop(1500);
+				controller.Fail = true;
+			}
+		}
+
 		/// <summary>
 		/// A lamp whose current is too high and later too low gets the low lamp current warning.
 		/// </summary>
